The Outlook example always plays everything the user does at the toolbar: first the archive search with its attachment, then the project binder and the favourites. Anyone who keeps the windows open to look at one of these still gets all the windows, and a failure in the search keeps the project side from being played at all.

Let the arguments after the number of seconds name what to play, `search` or `projects` or both. With none named, everything is played as today. Arguments after the first are ignored now; an unknown name should stop the run before it sets anything up, with a message and a non-zero exit code.

Today `Main` reads one argument, `args[0]`, as the number of seconds the windows stay open, and looks at nothing after it. Once the add-in is installed, the `Shown` handler calls `PlayUser(explorer)`, a single method that prints the toolbar, plays the search and goes straight on to the project tree button. There is no way to ask for less than the whole performance.

That is awkward in two ways. The seconds argument exists so that a person can look at the windows, yet someone interested only in the search also gets the project windows. And since the call sits in one `try`, an exception in the search ends up in the `catch` before the project tree button is ever pressed. Someone working on the project side then has to get the search working first.

The method has a natural seam at the comment about the project tree button. What comes before it uses the search window, and what comes after it starts from `bar.Controls[3]` and a new window of its own. The only local variable both halves need is `bar`. So I keep `PlayUser` as the place that fetches the command bar and prints its captions, and move the halves into `PlaySearch` and `PlayProjects`, each taking the bar. Wrapping the existing statements in conditions would do the same job, but it would indent the whole body again for no gain.

I choose two names, not three. The favourites could be a part of their own, but what they show is the project that the user has just made a favourite, so playing them alone would probably show an empty list. Keeping them with the projects means either name gives something worth looking at, and neither depends on the other having been asked for.

The names come after the seconds, because the first argument already has a meaning and must keep it. With no arguments `stay` is 0 and `parts` is the full `Parts` array, so both halves are played in today's order. With `60` alone the result is again both halves, then a minute's wait. With `60 search`, the present code parses 60, ignores `search` and plays everything; the new code plays only the search and keeps its window for the minute. The price is that someone who wants a part without a wait has to write `0 projects`, which is acceptable. A bare `search` in first place still fails in `int.Parse`, as it does now.

A misspelt name deserves care. If it were merely ignored, `0 serach` would match neither half, and the run would print the toolbar and finish as if all were well. So `Main` checks every name against `Parts` before it creates the first directory. For that input it prints "Unknown part serach, known are: search, projects", sets the exit code to 2 and returns. This is the one visible difference for existing command lines: a stray second argument that used to be ignored is now refused, unless it happens to be one of the two names, in which case it selects that part. The comparison is exact, so `Search` is refused too.

The order of the names does not matter. `PlayUser` asks whether each part is contained in the list, search first, so `0 projects search` plays the same sequence as no names at all, and a repeated name plays its half once. That seems safer than following the order given, because `Window` picks a form by the end of its title and a second round could find the window left by the first.

The archiving and the start of the web application stay unconditional, since they come before the user's part and I have no wish to make the setup vary. The comment at the top needs to describe the new arguments. Worth checking by hand are a run with no arguments, `0 search`, `0 projects`, and an unknown name, which should leave no new seed directory behind.

@@ -5,7 +5,9 @@
 // selected in the explorer to it and shows the favourites. Before that it plays the archive: the
 // mailbox's message is archived (business tier, full-text index) and stamped with its archive keys,
 // and the web application is started on that archive. Needs MariaDB with the archive database, the
-// directory stand-in and a build; an optional argument keeps the windows open that many seconds.
+// directory stand-in and a build; an optional argument keeps the windows open that many seconds, and
+// any after it name the parts the user plays: "search" (the search and the attachment), "projects"
+// (the project and the favourites). Without a name both are played.
 using System;
 using System.Collections;
 using System.Diagnostics;
@@ -44,11 +46,21 @@
 	{
 		private static readonly string Root = Path.Combine(Path.GetTempPath(), "vision-outlook");
 		private static readonly string Word = "w" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		// What the user can play at the toolbar, in the order it is played.
+		private static readonly string[] Parts = { "search", "projects" };
 
 		[STAThread]
 		private static void Main(string[] args)
 		{
 			int stay = args.Length > 0 ? int.Parse(args[0]) : 0;
+			string[] parts = args.Length > 1 ? args.Skip(1).ToArray() : Parts;
+			string unknown = parts.FirstOrDefault(p => !Parts.Contains(p));
+			if (unknown != null)
+			{
+				Console.WriteLine("Unknown part " + unknown + ", known are: " + string.Join(", ", Parts));
+				Environment.ExitCode = 2;
+				return;
+			}
 			Directory.CreateDirectory(Root);
 			string seed = Path.Combine(Root, "seed-" + Word);
 			Directory.CreateDirectory(Path.Combine(seed, "alice", "Inbox"));
@@ -93,7 +105,7 @@
 					addin.Install(callback, 1, 0);
 					try
 					{
-						PlayUser(explorer);
+						PlayUser(explorer, parts);
 					}
 					catch (System.Exception e)
 					{
@@ -107,11 +119,24 @@
 			}
 		}
 
-		private static void PlayUser(Explorer explorer)
+		/// <summary>
+		/// The user at the toolbar: plays the named parts, always the search before the projects.
+		/// </summary>
+		private static void PlayUser(Explorer explorer, string[] parts)
 		{
 			CommandBar bar = explorer.CommandBars[Connect.SharedAddinName];
 			Console.WriteLine("Toolbar " + bar.Name + ": " + string.Join(", ", Enumerable.Range(1, bar.Controls.Count).Select(i => bar.Controls[i].Caption)));
-
+			if (parts.Contains("search"))
+				PlaySearch(bar);
+			if (parts.Contains("projects"))
+				PlayProjects(bar);
+		}
+
+		/// <summary>
+		/// Searches the archive and opens the attachment of the message found.
+		/// </summary>
+		private static void PlaySearch(CommandBar bar)
+		{
 			// The search button: the search window finds the message and previews it.
 			((CommandBarButton)bar.Controls[1]).Execute();
 			Form search = Window(" - Search", 480, 0);
@@ -125,6 +150,14 @@
 			typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(attachment, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
 
+		}
+
+		/// <summary>
+		/// Creates a project, sends the selected message to it and shows the favourites, which have
+		/// the project only because it is made a favourite here.
+		/// </summary>
+		private static void PlayProjects(CommandBar bar)
+		{
 			// The project tree button: a new project, made a favourite, gets the selected item.
 			((CommandBarButton)bar.Controls[3]).Execute();
 			Form binder = Window(" - Project Binder", 0, 560);
